When the Gateway's service fails to start but stays registered, the message says what went wrong and stops there. A service that was already registered has just been stopped by this run, so the Gateway is now down. Nothing tells the operator how to bring it back once the cause is fixed. The failure message should end with the command to start the service again by hand.

`Start` builds a `failure` text in two variants. One is for a Windows error and the other is for a service that simply is not running, which points to the Event Log. When `withdraw` is true, that text is followed by what `Withdraw` reports. Otherwise it is returned alone. The non-withdrawn case covers every service registered before this run, plus one created outside the installer package. In both, the service remains in place but is not running. For a pre-existing service, `Start` itself called `machine.StopService()` before the failed start, so the run has left the Gateway stopped. The message never says how to recover. `Withdraw` already gives a concrete command, `sc.exe delete`, when deletion fails, so the failure path can give an equally concrete command to start the service.

I want a hint appended only on the path that keeps the service. The ternary at the end of the try block becomes an `if (withdraw)` that keeps the current `Withdraw()` suffix unchanged. The other path adds a line from a small private helper. I considered retrying the start automatically, but a second attempt would likely fail for the same reason the Event Log records, and it would change what the installer waits for. A one-line hint changes only text. The catch block needs nothing: it runs only when the installer package is involved and no service was registered before, so the service is either withdrawn or was never created.

The helper takes `program` and `registered`. When `registered` is null, the service was created by this run outside the installer, so it names the program it was registered for. When `registered` is set, the service was stopped for the restart and is not running now. The command itself is built from `Installer.ServiceName`, quoted the same way as the delete command in `Withdraw`. Keeping it in one helper next to `SettingsStay` keeps the wording in one spot.

Take a service registered before the run whose start returns no Windows error and is not running. Today the result is "The service is registered and did not start. The reason is in the Event Log:", followed by the command on the next line. With the change, a further line follows: "It was stopped for the restart and is not running now. Once the cause is fixed, start it: sc.exe start" and the quoted service name. A failure with withdrawal from the installer reads exactly as before, and a successful start still returns null.

Callers see this only in the returned text. The installer probably prints or logs that string. The rollback code calls `Withdraw` directly and is unaffected. Tests should check three things. First, the hint appears for both the Windows-error and the not-running variants when the service stays. Second, it does not appear when the service is withdrawn. Third, the two wordings follow whether `registered` was null.

@@ -52,9 +52,11 @@
             string failure = result.WindowsError is not null
                 ? $"The service {registeredState}, and Windows reported an error starting it: {result.WindowsError}"
                 : $"The service {registeredState} and did not start. The reason is in the Event Log:{Environment.NewLine}  {InstallReport.EventLogCommand(1100)}";
-            return withdraw
-                ? failure + Environment.NewLine + Withdraw()
-                : failure;
+            if (withdraw)
+                return failure + Environment.NewLine + Withdraw();
+            // The service stays registered but is not running, so the message says how to start it
+            // once the cause is fixed.
+            return failure + Environment.NewLine + StartAgainHint(program, registered);
         }
         catch (Exception problem) when (fromInstaller && registered is null)
         {
@@ -66,6 +68,16 @@
     }
 
     private string SettingsStay => machine.SettingsPath + " stays, and the installer package uses it as it is the next time.";
+
+    /// <summary>Says how to start a service that stays registered after it failed to start, once the cause of the failure is fixed.</summary>
+    private static string StartAgainHint(string program, string? registered)
+    {
+        string command = $"sc.exe start \"{Installer.ServiceName}\"";
+        // A service registered before this run was stopped by it for the restart, so it is down now.
+        return registered is null
+            ? $"It stays registered for {program}. Once the cause is fixed, start it: {command}"
+            : $"It was stopped for the restart and is not running now. Once the cause is fixed, start it: {command}";
+    }
 
     /// <summary>Takes a failed service back: stops it, then deletes its registration, and says what became of it. A service that does not stop is only marked for removal.</summary>
     public string Withdraw()
